In the traverse wizard, a start coordinate left empty is held as positive infinity, while a traverse grid row uses null for an unset coordinate. If that infinity reaches a row, the row treats it as a real value. Rows should treat positive infinity in Y, X or Z as unset, so a missing coordinate reads as missing. All other values must stay as they are.

The row class declares Y, X and Z as plain nullable auto-properties, and its comment explains that an unset coordinate stays null so that it is not mistaken for 0. That covers only one way of saying "unset". The wizard has another: when the start X field is empty, the reference data gets double.PositiveInfinity for that point. The row does not know this convention, so an infinity assigned to it is stored as it comes.

Take a row whose Y is assigned double.PositiveInfinity. Today Y.HasValue is true and the value is infinite, so a null check lets it through, and a grid bound to the row probably displays an infinity symbol or word. With the change, Y reads back as null, the same state a new row starts in. A row given 0 still holds 0, and one given 1250.5 still holds 1250.5, so a true zero coordinate is not lost.

I want the translation in the three setters rather than in a separate fill method. A method would help only code that remembers to call it, and a direct assignment would still let the marker in. The setters cover every route, including edits coming through data binding. The cost is that the auto-properties need backing fields. These are private, and the properties keep their names, types and order, so a grid that builds its columns from public properties should see the same set. One small private helper holds the rule, so the three coordinates cannot drift apart.

I am keeping the rule narrow. Only positive infinity is the known marker, so negative infinity and NaN pass through unchanged; either would point to a calculation gone wrong, and blanking it would hide that. PlanDistance also stays as it is: it is a distance, not an entered coordinate, and I have no evidence that the marker is used for it. Assigning null remains valid and gives null, which matters because the constructor itself sets Z to null. The comment on Y needs to mention the second convention, since it is the only place that explains what unset means here.

The noticeable difference is for code that assigns infinity to a row and then reads it back expecting infinity, or that takes .Value without checking. It would now meet null, and .Value would throw. Readers already have to cope with null, because the properties are nullable, but any code copying row coordinates back into a point still has to be checked for this. A test should assign positive infinity to each of Y, X and Z in turn and expect null, then confirm that 0, an ordinary value, null, negative infinity and NaN come back as given. It should also overwrite a real value with the marker and expect null, so that an old coordinate does not linger.

@@ -70,12 +70,28 @@
     {
         public string PointName { get; set; }
         public string Pointdescription { get; set; }
+        private double? y;
+        private double? x;
+        private double? z;
         /// <summary>
-        /// Nullable so an unset coordinate stays null and is not mistaken for 0.
+        /// Nullable so an unset coordinate stays null and is not mistaken for 0. Positive infinity,
+        /// which the wizard uses for an empty coordinate, is stored as null too; so for X and Z.
         /// </summary>
-        public double? Y { get; set; }
-        public double? X { get; set; }
-        public double? Z { get; set; }
+        public double? Y
+        {
+            get { return y; }
+            set { y = UnsetMarkerToNull(value); }
+        }
+        public double? X
+        {
+            get { return x; }
+            set { x = UnsetMarkerToNull(value); }
+        }
+        public double? Z
+        {
+            get { return z; }
+            set { z = UnsetMarkerToNull(value); }
+        }
         public string PlanAzimuth { get; set; }
         public double? PlanDistance { get; set; }
         /// <summary>
@@ -95,6 +111,17 @@
             PlanDistance = null;
             TraversePoint = null;
     }
+
+        /// <summary>
+        /// Only positive infinity means unset. NaN and negative infinity are kept, so that a failed
+        /// calculation is not hidden as an empty coordinate.
+        /// </summary>
+        private static double? UnsetMarkerToNull(double? coordinate)
+        {
+            if (coordinate.HasValue && double.IsPositiveInfinity(coordinate.Value))
+                return null;
+            return coordinate;
+        }
     }
 
 	internal class TagGridTraverseSequence
